The lookups by goodsId in the bag view are written in several roundabout ways. One indexes through the list and breaks, one copies every match into a new list just to take the first, one asks for an entry only to compare it with null, and one filters with a backward loop that removes entries singly. All of them ask simple questions of a list, but each has to be decoded before it can be trusted. Make each lookup state its intent directly and consistently, with the same selections, tab switches, returned goods and remaining entries as today.

Four methods here ask a question about goodsId, and each phrases it differently. DataUpdated walks equipList by index and breaks at the first match. GetItem filters bagEquipList with Where, turns the result into a list and takes element 0. SwitchToggle calls Find with a block-bodied lambda and compares the result with null five times. ChangeFromGoodsId counts down through each list and calls Remove on whatever does not match. None of these is wrong. The trouble is that the mechanics hide the question, and a reader has to check each loop to learn that it does nothing unusual.

List already has a method for each question: Find for the first match, Exists for whether there is one, and RemoveAll for dropping everything that fails a test. SwitchToggle already uses Find, so the style is not foreign here. I considered a shared private helper that looks up a goodsId in a list, but it would only wrap a single call, and it would not serve ChangeFromGoodsId, which filters rather than searches. Using the list methods directly is shorter and needs no new name.

GetItem is the simplest case. Suppose the bag list holds goodsIds 5, 7 and 7, and the caller asks for 7. Today both sevens are copied into a temporary list and the first is returned. With Find, the search stops at the second entry and returns that same object. Asking for 8 gives an empty temporary list and then null today, and Find gives null as well. The method also returns null when bagEquipList itself is null, and that guard has to survive, so I keep it as a conditional expression in front of the search.

DataUpdated needs more care, because the loop mixes finding with acting. On the first match it checks selectItemCallback, calls it, then calls SetCurPos, and breaks whether or not the callback was set. Separating the search from the action keeps this: find the match, and if both it and the callback are non-null, call the callback and then SetCurPos. I leave that order alone, even though recording the position first might look tidier, because a callback could read the position and swapping the two would change what it sees.

There is one trap in the same method. It is tempting to read curEquip.goodsId from IdentifyView once, before the search. Today that expression sits inside the loop, so with an empty equipList it is never evaluated, and a null curEquip does no harm. Reading it up front would throw in that case. I keep it inside the predicate, so it is evaluated only when there is an entry to compare, exactly as now.

In SwitchToggle the five conditions only want a yes or no, so Exists says it better than Find followed by a null comparison. The order of the branches matters: the current list first, which returns without touching a toggle, then bag, body, constellation and dragon. If goodsId 7 is in both the bag and body lists but not in the current one, onbag is switched on today, and it still is afterwards. The else-if chain stays as it is.

For ChangeFromGoodsId, take a list holding 5, 7 and 9 and a goodsId of 7. The present loop removes 9, keeps 7 and removes 5, leaving 7. RemoveAll with the opposite test leaves 7 too, with survivors in their original order. It also avoids the fresh search from the front that every Remove call makes. The filtering must stay in place, because IdentifyView reads ConstellationEquipList from this view and may hold on to that list; assigning a filtered copy would leave it with the old contents. The comment about walking backward stops being true, so it has to be replaced.

A test should pin down the first of two duplicates coming back from GetItem, null for a missing id and for an unloaded bag list, the tab priority in SwitchToggle, and ChangeFromGoodsId keeping the same list instance with only matching entries. For DataUpdated, it should check that the callback runs once when two equips share the goodsId, and that an empty equip list selects nothing.

@@ -301,17 +301,11 @@
                     onbody.value = true;
                     // Only the first entry with a matching goodsId is passed to the callback.
                     // Nothing is selected if the callback is null or no entry matches.
-                    for (int i = 0; i < equipList.Count; i++)
-                    {
-                        if (equipList[i].goodsId == Singleton<global::Assets.Scripts.com.game.module.Identify.IdentifyView>.Instance.curEquip.goodsId)
-                        {
-                            if (selectItemCallback != null)
-                            {
-                                selectItemCallback(equipList[i]);
-                                SetCurPos();
-                            }
-                            break;
-                        }
+                    PGoods match = equipList.Find(i => i.goodsId == Singleton<global::Assets.Scripts.com.game.module.Identify.IdentifyView>.Instance.curEquip.goodsId);
+                    if (match != null && selectItemCallback != null)
+                    {
+                        selectItemCallback(match);
+                        SetCurPos();
                     }
                 }
 
@@ -623,16 +617,7 @@
         /// </summary>
         public PGoods GetItem(uint id)
         {
-            if (bagEquipList != null)
-            {
-                List<PGoods> goods = bagEquipList.Where(i => i.goodsId == id).ToList();
-                if (goods.Count > 0)
-                {
-                    return goods[0];
-                }
-                return null;
-            }
-            return null;
+            return bagEquipList != null ? bagEquipList.Find(i => i.goodsId == id) : null;
         }
 
         /// <summary>
@@ -1043,23 +1028,23 @@
         public void SwitchToggle(uint goodsId)
         {
             List<PGoods> lt = GetListByType(curType);
-            if (lt.Find(i => { return i.goodsId == goodsId; }) != null)
+            if (lt.Exists(i => i.goodsId == goodsId))
             {
                 return;
             }
-            else if (bagEquipList.Find(i => { return (i.goodsId == goodsId); }) != null)
+            else if (bagEquipList.Exists(i => i.goodsId == goodsId))
             {
                 onbag.value = true;
             }
-            else if (equipList.Find(i => { return (i.goodsId == goodsId); }) != null)
+            else if (equipList.Exists(i => i.goodsId == goodsId))
             {
                 onbody.value = true;
             }
-            else if (constellationEquipList.Find(i => { return (i.goodsId == goodsId); }) != null)
+            else if (constellationEquipList.Exists(i => i.goodsId == goodsId))
             {
                 ConstellationBtn.value = true;
             }
-            else if (dragonEquipList.Find(i => { return (i.goodsId == goodsId); }) != null)
+            else if (dragonEquipList.Exists(i => i.goodsId == goodsId))
             {
                 ondragon.value = true;
             }
@@ -1099,16 +1084,8 @@
             List<PGoods>[] arr = GetAllList();
             foreach (var lst in arr)
             {
-                // The loop walks backward, so removing an entry does not shift the ones still to
-                // be checked.
-                for (int i = lst.Count - 1; i >= 0; i--)
-                {
-                    PGoods item = lst[i];
-                    if (item.goodsId != goodsId)
-                    {
-                        lst.Remove(item);
-                    }
-                }
+                // Filters the list itself, so code already holding it sees the narrowed contents.
+                lst.RemoveAll(item => item.goodsId != goodsId);
             }
             scrollView.ResetPosition();
         }
